When a defend objective fails, the player only gets a text and the mission is told. The enemy spawner, the target priorities, the defending audio loop, the circle and the progress bars are all left as they were, so a lost defence still looks and sounds as if it were going on. Designers need a per-objective setting that winds the defence down on failure, much as completion does. They also need a way to assign a sound that plays when the objective fails. Existing objectives that set neither must behave exactly as they do today.

The failure path in Update is very thin. Once the player is known to be alive and _failed is still false, it sets _failed, shows the OBJECTIVE_FAILED text for 2.0 seconds and calls MissionController.Instance.ObjectiveFailed(this). Nothing there touches the spawner, the attack priorities, the audio loop, the circle or the bars. The success path is different: finishDefending zeroes every defaultPriority, turns the spawner off and only then calls objectiveCompleted.

A concrete case shows the gap. Take an objective with two attack targets whose live priorities are 5 and 3, with the spawner running and the defending loop playing. If it fails under the present lines, the priorities are still 5 and 3 afterwards, the spawner has not been told to stop and the loop has not been told to stop. With the new setting on, the same failure leaves both priorities at 0, calls _spawner.setActive(false), stops the loop, shrinks the circle and starts hiding the bars before the mission controller hears about it.

I want this to be a choice for each objective, not a new rule for all of them. Some missions may rely on enemies still arriving after a loss, for instance while the player retreats, and I cannot rule that out from this class. So EndDefenceOnFailure is a public bool that defaults to false, in line with AudioLoopsChangeOnDefendFinish beside it. With the default, none of the wind-down runs and the failure branch still shows the same text and makes the same report.

The failure sound is a separate matter. AudioLoopsChange already treats an unassigned completion source as "play nothing", and I follow that convention: ObjectiveFailedAudioSourceToPlay plays whenever it is assigned, whatever the bool says. A designer may want the sting without stopping the spawner. The consequence is that a sound assigned with the bool off plays over a defending loop that keeps going, so the field comment on the bool has to say plainly that it is what stops the loop.

The obvious shortcut is to call finishDefending from the failure branch, but that is wrong: it ends in objectiveCompleted, so a lost objective would go through completion. It is also virtual, and ObjectiveDefendChargers overrides it with its own phase change. Calling AudioLoopsChange on failure is no better, because it plays the completion sound right after stopping the loop. What both outcomes really share is smaller than either method.

So I pull out those shared parts. stopDefence holds the priority loop and the spawner call, and finishDefending calls it in the same position, before objectiveCompleted, so the order on success is unchanged. StopDefendingAudio holds the guarded Stop call, and AudioLoopsChange calls it before the completion sound, again in the old order. Both are private, since no subclass needs them. The two field comments that credit AudioLoopsChange with stopping the loop have to name the new helper instead.

The failure wind-down itself goes in endFailedDefence: stopDefence, StopDefendingAudio, Shrink on the circle, then the hideProgress coroutine with both arguments true so that the health bars and the status bar go together. I call it right after _failed is set and before the report. Starting a coroutine on an object that the mission controller has just deactivated would fail, and I do not know that ObjectiveFailed leaves the object active, so doing the work first is the safe order. The failure text is still shown after it and just before the report; hideProgress probably clears that text along with the status bar, which suits a defence that is over.

The one-time guard matters here. Because the call sits inside the existing _failed check, the circle shrinks once and the coroutine starts once, even though Update runs every frame. While the player is dead the whole block is skipped, so the wind-down waits together with the report and the two never drift apart. If the objective fails before the loop was ever started, ObjectiveDefendingAudioHasStarted is false and StopDefendingAudio does nothing; an unassigned loop is covered by the null test in the same condition.

ObjectiveDefendChargers calls base.Update, so it inherits the new setting, off by default like everywhere else. One thing still has to be checked: whether a target can come back to life after the failure is reported. If it can, an objective with the setting on could carry on with its spawner already off. I expect the mission to be over by then, and the comment on the field describes the setting as a final wind-down.

Tests should pin four things. With the setting off and no sound assigned, a failure shows the text, reports once and leaves spawner, priorities and loop alone. With it on, the priorities are 0, the spawner is off and the loop is stopped by the time ObjectiveFailed is called, and further frames repeat none of it. An assigned failure sound plays once in either case. A successful defence still stops the spawner, stops the loop and plays only the completion sound.

@@ -55,7 +55,7 @@
     public AudioSource ObjectiveCompletedAudioSourceToPlay;
     /// <summary>
     /// Started by UpdateAudio when the targets first become attackable, and stopped by
-    /// AudioLoopsChange.
+    /// StopDefendingAudio.
     /// </summary>
     public AudioSource ObjectiveDefendingAudioLoop;
     public bool PlayExplosionSoundOnTargetDestoy = false;
@@ -65,8 +65,19 @@
     /// </summary>
     public bool AudioLoopsChangeOnDefendFinish = false;
     /// <summary>
-    /// Keeps UpdateAudio from restarting the loop, and lets AudioLoopsChange stop the loop only if
-    /// it was started.
+    /// Played once when the objective fails, whatever EndDefenceOnFailure says. Leave empty for no
+    /// sound.
+    /// </summary>
+    public AudioSource ObjectiveFailedAudioSourceToPlay;
+    /// <summary>
+    /// When true, failing the objective winds the defence down for good: the spawner and the
+    /// defending loop stop, target priorities drop to 0, the circle shrinks and the bars are
+    /// hidden. When false, all of these are left as they are on failure.
+    /// </summary>
+    public bool EndDefenceOnFailure = false;
+    /// <summary>
+    /// Keeps UpdateAudio from restarting the loop, and lets StopDefendingAudio stop the loop only
+    /// if it was started.
     /// </summary>
     private bool ObjectiveDefendingAudioHasStarted = false;
 
@@ -327,12 +338,32 @@
     public virtual void finishDefending()
     {
         // Priorities are zeroed and the spawner stopped before the completion effects and report.
+        stopDefence();
+        objectiveCompleted();
+    }
+
+    /// <summary>
+    /// Zeroes the attack target priorities and turns the spawner off. Shared by completion and
+    /// failure.
+    /// </summary>
+    private void stopDefence()
+    {
         for (int i = 0; i < _attackTarget.Length; i++)
         {
             _attackTarget[i].defaultPriority = 0;
         }
         _spawner.setActive(false);
-        objectiveCompleted();
+    }
+
+    /// <summary>
+    /// Winds the defence down after a failure, without any of the completion effects or reports.
+    /// </summary>
+    private void endFailedDefence()
+    {
+        stopDefence();
+        StopDefendingAudio();
+        _objectiveCircle.Shrink();
+        StartCoroutine(hideProgress(true, true));
     }
 
     public virtual void Update()
@@ -349,6 +380,9 @@
                 if (!_failed && !LevelController.Instance.player.GetComponent<HealthHandler>().isDead())
                 {
                     _failed = true;
+                    // The wind-down runs before the report, while this object is surely active.
+                    if (EndDefenceOnFailure) endFailedDefence();
+                    if (ObjectiveFailedAudioSourceToPlay != null) ObjectiveFailedAudioSourceToPlay.Play();
                     _ingameText.showText(Localizer.Instance.getLocalizedText("OBJECTIVE_FAILED"), 2.0f);
                     MissionController.Instance.ObjectiveFailed(this);
                 }
@@ -506,15 +540,21 @@
 
     private void AudioLoopsChange()
     {
-        // Stop is called only if the loop was started, and the completion sound plays only if
-        // assigned.
+        // The completion sound plays only if assigned.
+        StopDefendingAudio();
+        if (ObjectiveCompletedAudioSourceToPlay != null)
+        {
+            ObjectiveCompletedAudioSourceToPlay.Play();
+        }
+    }
+
+    // stops the defending audio loop, on completion or on failure
+    private void StopDefendingAudio()
+    {
+        // Stop is called only if the loop was started.
         if (ObjectiveDefendingAudioLoop != null && ObjectiveDefendingAudioHasStarted)
         {
             ObjectiveDefendingAudioLoop.Stop();
         }
-        if (ObjectiveCompletedAudioSourceToPlay != null)
-        {
-            ObjectiveCompletedAudioSourceToPlay.Play();
-        }
     }
 }
